The helper that plays the game for a test always reacts to every obstacle, so a test can only show a flawless run. Tests about hits, lost lives, the revive panel or a hit counter have to stop the helper and drive the rabbit into obstacles by hand. The helper should be able to let a chosen number of obstacles through untouched, so the rabbit runs into them, and then play on as before. It should also tell the test how many obstacles it dodged. Calls that pass only a duration must behave exactly as they do now.

Today `Auto(float seconds)` runs a loop until the time is up. On each pass it finds the player's x position and picks the nearest active object on the "Obstacles_Group_1" layer that lies ahead of it. When that obstacle is closer than 4.5 units, it sends "pinch in" if the obstacle sits below y = -5 and "pinch out" otherwise. It remembers the last obstacle it handled and only sends a command again for the same one after a second has passed. Otherwise it runs a frame. Every obstacle that comes near gets a reaction, so the rabbit clears everything that can be cleared.

That leaves a gap for the tests that care about failure. The game keeps a hit count in prefs, and some tests expect a value like "3" for `kTotalHits` or expect the "Revive Panel" to be shown. To get there a test has to leave `Auto` out and wait frames by hand while obstacles arrive. That only works because doing nothing means being hit. It cannot mix "miss two, then keep playing" into one realistic run. A count of obstacles to let through, given to the same helper, covers that directly.

I want an optional second parameter, `miss`, defaulting to 0. While fewer than `miss` obstacles have been let through, the next obstacle that comes within range is marked as missed and gets no command. After that the helper plays normally. Marking the obstacle matters more than simply skipping a command once. The loop looks at the nearest obstacle on every pass, so an unmarked obstacle would be picked up again on the next frame and dodged after all. So the helper keeps a `HashSet<GameObject>` of obstacles it has decided to ignore, and it only runs frames while the nearest one is in that set. That needs `System.Collections.Generic` among the imports.

Obstacles are pooled, and a test elsewhere looks up an object in a pool by `PoolType.eUsed`. The same GameObject may therefore come round again as a fresh obstacle later in the run. If it stayed in the set, the helper would ignore it forever and the rabbit would take hits nobody asked for. So on each pass I prune the set of anything no longer active or already at or behind the player's x. A pooled object probably passes behind the rabbit or is deactivated before it is reused, so it leaves the set in time. Because pruning shrinks the set, the number already let through cannot be read from the set's size. A separate counter, `misses`, keeps that.

I considered leaving missed obstacles out of the search for the next one instead of running frames while one leads. I rejected it. With the missed obstacle still in front, the helper would pinch for the obstacle behind it as soon as that one came within 4.5 units, and the jump could carry the rabbit over the obstacle that was meant to hit it. Running frames while the nearest obstacle is a missed one keeps the rabbit passive until that obstacle is behind it. Only then does the following one become the target.

The return value is the number of distinct obstacles the helper reacted to. It counts an obstacle when a command is sent for it and it differs from `last`. A repeat command for the same obstacle after a second does not count again, and missed obstacles are not counted. This lets a test check that play actually happened, for instance that some obstacles were dodged in a stretch where the hit count must not rise. Changing the return type from void to int does not disturb calls written as plain statements such as `Auto(6);` or `Auto(4);`.

With `miss` at 0 the behaviour is the same as now. The set stays empty, so pruning does nothing and no obstacle is ever in it, and `misses < 0` is never true. The remaining branches reduce to the old condition. The helper runs a frame when there is no obstacle or the obstacle is 4.5 units or more ahead. It acts when the obstacle is new or the last command was over a second ago, and otherwise it runs a frame. For example, take a ground obstacle at player + 4 with y below -5 and `last` null. Under the present lines `Auto(6)` sends "pinch in" at once. Under the new lines `Auto(6)` does the same and counts it as one dodged, while `Auto(6, 1)` adds it to the set, sends nothing and runs frames until it falls behind. Then for the next obstacle at player + 4 it sends "pinch in" and counts one.

Some edge cases remain. If `miss` is larger than the number of obstacles that arrive in the time given, the helper simply never reacts, which amounts to the old hand-driven waiting. A negative `miss` behaves like 0. The pinch direction, the 4.5-unit reach and the one-second retry are untouched, so obstacles that are not missed are handled exactly as before.

The summary comment must describe the new parameter and the return value, or it would claim the helper dodges everything. A test built on this should pin down two things. A run with `Auto(6, 1)` should raise `kTotalHits` by exactly one from its value before the run. A run with the default should return a positive count and leave the hit count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,22 +68,36 @@
     }
 
     /// <summary>Plays as a player would: a pinch in for a ground obstacle, out for an air one, as
-    /// it comes near the rabbit.</summary>
-    protected void Auto(float seconds)
+    /// it comes near the rabbit. The first <paramref name="miss"/> obstacles to come near are let
+    /// through untouched, so the rabbit runs into them. Returns how many obstacles it dodged.</summary>
+    protected int Auto(float seconds, int miss = 0)
     {
         GameObject last = null;
         var handledAt = 0f;
+        var missed = new HashSet<GameObject>();
+        var misses = 0;
+        var dodged = 0;
         for (var end = Time.time + seconds; Time.time < end;)
         {
             var player = Engine.Objects.First(o => o.name == "Player").transform.position.x;
+            // Pooled obstacles come back later; forget the missed ones once they are behind.
+            missed.RemoveWhere(o => !o.activeInHierarchy || o.transform.position.x <= player);
             var next = Engine.Objects.Where(o => o.activeInHierarchy && o.layer == LayerMask.NameToLayer("Obstacles_Group_1") && o.transform.position.x > player)
                 .OrderBy(o => o.transform.position.x).FirstOrDefault();
-            if (next != null && (next != last || Time.time - handledAt > 1) && next.transform.position.x < player + 4.5f)
+            if (next == null || next.transform.position.x >= player + 4.5f || missed.Contains(next)) Engine.Frame();
+            else if (misses < miss)
             {
+                missed.Add(next);
+                misses++;
+            }
+            else if (next != last || Time.time - handledAt > 1)
+            {
+                if (next != last) dodged++;
                 (last, handledAt) = (next, Time.time);
                 Do(next.transform.position.y < -5 ? "pinch in" : "pinch out");
             }
             else Engine.Frame();
         }
+        return dodged;
     }
 }
